The document types dialog silently loses data: if the list passed in holds a numeric code the dialog has no checkbox for, pressing Save returns a list without it, even when the user changed nothing. Saving should keep such codes, each once and ahead of the ticked ones, so that opening and saving a selection never discards types the user was not shown.

The constructor turns each entry of the incoming list into a number and switches on it. Codes with a matching case tick a checkbox, and any other number falls through the switch without a trace, as the comment there admits. The save handler then sets `vrcDocTypes` to an empty string and rebuilds it from the checkboxes. Ignoring a code while loading would be harmless on its own, but combined with a rebuild from scratch it becomes a deletion nobody asked for.

With "160,99" as input, the present lines tick `chkOrder`, forget 99, and an untouched Save gives back "160". With "99" alone, nothing is ticked and Save gives back an empty string. The caller in `w_target` passes its `vrcDocuments` in and assigns `vrcDocTypes` back to it, so the loss lands directly in the caller's selection. Under the new lines the same two inputs come back as "99,160" and "99".

I want the dialog to remember what it could not display. A `default` branch in the switch is the natural spot, because it catches exactly the codes without a case and needs no second table of known codes that could drift from the switch. Searching the old string again at save time would need just such a table. Rejecting unlisted codes with an exception would be worse, since lists that open today would stop opening. I store the parsed number instead of the raw text, so an entry such as " 99" is written back as 99, and I skip repeats, because a ticked box also yields its code only once however often it arrived. Entries that fail conversion still throw as they do now.

On save, the remembered codes go in right after the string is cleared, each followed by a comma, before the checkbox codes. Putting them first means the checkbox part can stay exactly as it is, and the existing trim of a trailing comma covers the case where only remembered codes remain. The price is that they move to the front, but the handler already ignores arrival order. I assume no reader of the list attaches meaning to position, which still deserves a check. One consequence is deliberate: unticking every box no longer guarantees an empty result when the input held an unlisted code. The user never saw that code, so clearing the boxes says nothing about it. A dialog opened through the parameterless constructor has nothing remembered, so its result depends on the checkboxes alone. The comments that say unlisted codes are ignored and that the list comes only from the checkboxes have to change too.

A test should load "160,99", save untouched and expect "99,160", then feed that result back in and expect the same string again. It should also pin "99,99" giving a single "99", and a list of listed codes only, such as "160", coming back with nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Dialog that maps a comma-separated list of numeric document-type codes to checkboxes and back.
  * The second constructor parses the list into checkbox states. Save rebuilds the list in the
- * public field vrcDocTypes from the checkboxes and closes the window, so the caller reads that
+ * public field vrcDocTypes from the checkboxes, plus any codes passed in that have no checkbox,
+ * and closes the window, so the caller reads that
  * field after the dialog closes. Closing without saving leaves the field as it was passed in.
  */
 using System.Windows;
@@ -36,8 +37,10 @@
                 for (int i = 0; i < vrlDocTypes.Length; i++)
                 {
                     // A non-numeric or out-of-range entry makes Convert throw, and the catch
-                    // rethrows it, so construction fails. Unlisted codes are ignored.
-                    switch (System.Convert.ToInt16(vrlDocTypes[i]))
+                    // rethrows it, so construction fails.
+                    short vrlDocType = System.Convert.ToInt16(vrlDocTypes[i]);
+
+                    switch (vrlDocType)
                     {
                         case 160:
                             { chkOrder.IsChecked = true; break; }
@@ -54,6 +57,13 @@
                             { chkOffer.IsChecked = true; break; }
                         case 11:
                             { chkDelivNote.IsChecked = true; break; }
+                        // No checkbox shows this code, so it is remembered for Save.
+                        default:
+                            {
+                                if (!vrcOtherDocTypes.Contains(vrlDocType))
+                                { vrcOtherDocTypes.Add(vrlDocType); }
+                                break;
+                            }
                     }
                 }
             }
@@ -71,13 +81,22 @@
 
         public string vrcDocTypes;
 
+        // Codes passed in that have no checkbox, each once, in the order they arrived.
+        private System.Collections.Generic.List<short> vrcOtherDocTypes = new System.Collections.Generic.List<short>();
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         { Close(); }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The list is rebuilt from scratch in fixed code order, whatever order it arrived in.
+            // The list is rebuilt from scratch: first the codes without a checkbox, then the
+            // checked ones in fixed code order, whatever order they arrived in.
             vrcDocTypes = string.Empty;
+
+            // The user never saw these codes, so they are kept whatever is checked. Each one is
+            // followed by a comma; the trim at the end removes the last one if nothing follows.
+            foreach (short vrlDocType in vrcOtherDocTypes)
+            { vrcDocTypes += vrlDocType + ","; }
 
             // chkOrderReal counts only together with chkOrder; checked alone it emits nothing.
             if (chkOrder.IsChecked.Value == true && chkOrderReal.IsChecked.Value == false)
